A freshly built ColBaseResultData does not start in a consistent state. ForceName begins as an empty string, but StiffMat, the text value that sits among the stiffener properties, is never given a starting value and begins as null. Code that reads it before a calculation has filled it in, for example to take its length or trim it, can fail on a result that otherwise looks complete. StiffMat should start as an empty string, as ForceName does. Callers will then see empty text instead of null until they assign a value. Comments describing the old exception should be corrected.

The constructor is meant to hand out an object that can be read straight away, and the summary above it says so for nested results and ResultDouble properties. Text gets uneven treatment. ForceName is assigned an empty string, with a comment explaining that string calls on it then work straight after construction. The same comment goes on to say that StiffMat gets no such assignment. StiffMat is an auto-property of type string, so with nothing assigned it holds the default for a reference type, which is null.

I read this as an omission in the constructor, not a deliberate signal. Nothing beside the property gives null a meaning such as "no stiffener material chosen"; its summary only records that it starts that way. The neighbouring StiffH, StiffH1, StiffES and StiffL1 are all created unconditionally, so an object with no stiffeners still has usable values for them. StiffMat is the one member of that group that a reader has to treat differently.

The final FillCol(this) call does not look like a remedy. The comment above it says outright that StiffMat is still null when the call runs. What happens inside the helper is not something I can settle from here, but the property summary also describes null as the starting state, so the helper probably leaves strings alone. In any case, a constructor that promises a fully constructed object at that point should not depend on a later step to complete it.

A concrete input shows the difference. After var r = new ColBaseResultData(), r.ForceName.Length is 0. With the present lines r.StiffMat is null when the constructor reaches FillCol, and provided the helper does not replace it, r.StiffMat.Length throws a NullReferenceException. With the assignment in place r.StiffMat is "", its Length is 0, and r.StiffMat.Trim() returns an empty string. Concatenation hides the fault today, because C# treats a null operand as empty text, so "S: " + r.StiffMat gives "S: " both before and after. That makes the gap easy to overlook until somebody calls a member on the string.

The second example is a normal filled result. If a caller sets r.StiffMat = "S235" after construction, reading it back gives "S235" under the present lines and under the new ones. The setter remains a plain auto-property setter, so only the period between construction and the first assignment is affected. A caller that explicitly assigns null still gets null back, and I want the property summary to say that, so nobody reads the new starting value as a permanent guarantee.

I considered putting the default in the setter, turning null into empty text on every write. That goes further than the problem: it would change what a caller reads back after a deliberate assignment, and StiffMat would then behave differently from ForceName, whose constructor value is only a starting point. Setting it inside FillCol is no better. FillCol is handed the object only after the assignments are done, and a default placed there could also act on results that are already in use. A plain assignment in the constructor matches how ForceName is handled and has the smallest reach.

For placement I put it directly after StiffL1 and before StiffWebThick, because that is where the property sits in the declarations. It runs well ahead of FillCol, so the helper receives an object on which StiffMat is already set. No new type or import is needed; it is the same empty literal that ForceName uses.

The one compatibility point is code that tests StiffMat against null to detect an unfilled result. Such a test would stop matching on a new object, whereas string.IsNullOrEmpty gives the same answer either way. The callers I know of create the object with new ColBaseResultData() and then assign or read other members such as Ep1, Asv and Bolt, and those are unaffected. Whether any code compares StiffMat with null still has to be checked before this goes in, and the visible switch from null to empty text is worth stating openly.

Several comments become false the moment the assignment exists. The file header says each property except StiffMat gets a starting value, the ForceName comment says StiffMat gets no such assignment, the remark before FillCol says it is still null there, and the property summary calls it the one unassigned property. All of them have to follow the code. The constructor summary is not wrong, but it speaks only of objects, so extending it to the two text properties states the whole promise in one place.

A test should build a new ColBaseResultData and assert that StiffMat equals the empty string, with the same assertion on ForceName so the two stay aligned. A second check should assign a material name and read it back unchanged, and a third should assign null and read null, which pins down that the default belongs to construction alone. Checking that StiffL1 and StiffWebThick are non-null on a new object would also cover the neighbours of the new assignment cheaply.

@@ -1,12 +1,12 @@
 /*
  * Holds the calculated values of a column base check as one mutable object that other code reads
  * and writes through public properties and the IBasePlateResultData interface. The constructor
- * gives each property except StiffMat a starting value. Numeric results get a fresh ResultDouble,
- * the beam, wedge, plate and bolt parts get nested result objects, flags get false, counts and
- * cases get zero, and the force name and warning list get an empty string and an empty ArrayList.
- * As its last step the constructor passes the finished object to FillCol, which forwards it to
- * ReflectiveProtectionAgainstNull. No property computes anything; values change only when callers
- * assign them.
+ * gives every property a starting value. Numeric results get a fresh ResultDouble, the beam,
+ * wedge, plate and bolt parts get nested result objects, flags get false, and counts and cases
+ * get zero. The two text properties, ForceName and StiffMat, get an empty string, and the warning
+ * list gets an empty ArrayList. As its last step the constructor passes the finished object to
+ * FillCol, which forwards it to ReflectiveProtectionAgainstNull. No property computes anything;
+ * values change only when callers assign them.
  */
 using System.Collections;
 using EC3.Reports;
@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Builds the object so that reading a nested result or ResultDouble property straight
-        /// after construction gives an object instead of null. Each assignment creates its own
-        /// instance, so no two properties share one ResultDouble at the start. Writing into one
-        /// therefore leaves the others as constructed.
+        /// after construction gives an object instead of null. The text properties ForceName and
+        /// StiffMat likewise start as empty strings instead of null. Each ResultDouble assignment
+        /// creates its own instance, so no two properties share one ResultDouble at the start.
+        /// Writing into one therefore leaves the others as constructed.
         /// </summary>
         public ColBaseResultData()
         {
@@ -52,6 +53,9 @@
             this.StiffH1 = new ResultDouble();
             this.StiffES = new ResultDouble();
             this.StiffL1 = new ResultDouble();
+            // StiffMat is text, so it starts as an empty string like ForceName further down. It
+            // is set whatever the stiffener flags say, as the sizes around it are.
+            this.StiffMat = "";
             this.StiffWebThick = new ResultDouble();
             this.StiffFlaThick = new ResultDouble();
             this.StiffTThick = new ResultDouble();
@@ -77,7 +81,7 @@
             this.ym3 = new ResultDouble();
             this.ym3ser = new ResultDouble();
             // ForceName starts as an empty string rather than null, so string calls on it work
-            // straight after construction; StiffMat gets no such assignment.
+            // straight after construction; StiffMat above starts the same way.
             this.ForceName = "";
             // N, M and V, and the MY and VY pair after them, are objects of their own, apart from
             // the capacity values further down.
@@ -279,8 +283,8 @@
 
             // FillCol runs only after every assignment above, so the helper it calls sees the
             // fully constructed object. Moving the call earlier would hand that helper a partly
-            // built object. StiffMat, which is never assigned above, is still null when this call
-            // runs.
+            // built object. The text properties are already empty strings when this call runs, so
+            // they do not depend on the helper for a starting value.
             FillCol(this);
             return;
         }
@@ -306,8 +310,9 @@
         public ResultDouble StiffES { get; set; }
         public ResultDouble StiffL1 { get; set; }
         /// <summary>
-        /// StiffMat is the one property the constructor does not assign, so it starts as null
-        /// rather than as an empty string like ForceName.
+        /// StiffMat is a plain string that the constructor sets to an empty string, as it does
+        /// ForceName. Only the starting value is covered: a caller that assigns null later reads
+        /// null back.
         /// </summary>
         public string StiffMat { get; set; }
         public ResultDouble StiffWebThick { get; set; }
